Build sets a field from a name=value argument on every object whose first script has a field of that name. There is no way to change one object's field alone, for example only the chaser's speed when another script also has a public speed. A misspelt name is also silently ignored. I want an argument to be able to name the object first, as in chaser.speed=0.1, so that only that object's script gets the value. A scoped argument naming an unknown object or a missing field should fail loudly. Plain name=value arguments must behave exactly as today.

Today the argument loop in Build splits each argument on '=' and takes pair[0] as the field name. It then walks every GameObject in GameObject.scene, takes the object's first MonoBehaviour and looks that name up with GetField. Every script that has such a public field gets the converted value. This broadcast suits fields that only one script declares. It cannot target a single object, and a name that no script has is dropped without a word.

The names of the three objects a test cares about are already known: they are the static fields player, chaser and trigger, which every Build rebinds. So the natural scope is "object.field=value", with the object part being one of those three names. Field names cannot contain a dot, so a dotted argument matches nothing today and is silently ignored. Giving the dot a meaning therefore cannot change what any existing argument does.

I considered scoping by script type instead, as in Follower.speed=0.1. That would mean resolving type names by reflection, and it only restates what the broadcast already does when one script type owns the field. Naming the object is what a test actually wants, and it needs no more than a switch over the three statics. I add a small private helper that maps "player", "chaser" and "trigger" to those fields and returns null for anything else. The ground and the low box have no script and no field to bind them to, so they are not nameable. Setting their fields would do nothing anyway.

In the loop I take pair[0] and look for the first '.'. If there is one, the part before it goes through the helper. An unknown object name throws ArgumentException with the argument in the message. The part after the dot becomes the field name. The inner loop then skips every object that is not the named one. The first-MonoBehaviour lookup, the GetField call and the Convert.ChangeType with the invariant culture stay exactly as they are, so conversion behaves identically in both forms.

I also track whether any field was set. For a scoped argument, setting nothing means the object's script has no such field. That is almost certainly a typo, and it throws ArgumentException naming the field and the object. I deliberately keep the unscoped form silent. Some existing arguments might name a field that only exists under certain scripts, and starting to throw there would change what today's callers get. The stricter check belongs only to the new syntax, where nobody depends on the silence yet.

Take the example "chaser.speed=0.1". Under the present lines the field name is "chaser.speed". No script has it, so nothing happens and the Follower keeps the 0.05 that Build assigned before the loop. Under the new lines the prefix resolves to chaser and the field name becomes "speed". Every other object is skipped, and the chaser's first MonoBehaviour, probably its Follower since an AudioSource is not a script, gets speed 0.1 before Start runs.

Now take "chaser.sped=0.1". Today it is silently ignored. Under the new lines GetField("sped") returns null on the chaser's script, set stays false, and Build throws "no field sped on chaser's script for chaser.sped=0.1". A test author learns about the typo at once instead of chasing a chaser that moves at the wrong speed.

The plain "speed=0.05" that callers pass together with "follow=true" has no dot. So only stays null, no object is skipped, the field name is pair[0] as before, and the result is unchanged. The same holds for "controlling=false", "fadeRed=0.95", "fadeTargetRed=2" and the rest of the arguments tests pass today.

A few edge cases need checking. "chaser." gives an empty field name; GetField("") returns null, so it throws the missing-field error. ".speed" gives an empty object name, which the helper rejects. "chaser.a.b=1" splits at the first dot only, so the field name "a.b" is not found and it throws. A scoped argument with no '=' whose field does exist still fails on pair[1] with an index error, exactly as the unscoped form does today. I leave that alone because changing it would change what unscoped arguments do.

The comparison g != only relies on each GameObject being a distinct reference. The statics are the very objects Make created and the constructor put into the scene, so the named object is found in the scene walk.

Comments that the new syntax makes incomplete need updating. These are the description at the top of the file, the doc comment on player, chaser and trigger (they are now also how arguments name objects), and the comment above the argument loop. Main passes its command-line arguments straight to Build, so a short comment there says both forms are accepted from the command line as well.

A test should pin down four things. A scoped argument reaches the named object, for instance by building with "chaser.speed=0.5" and seeing the chaser move further per frame than at 0.05. An unknown object name throws ArgumentException. A missing field on a named object throws ArgumentException. An unscoped argument still reaches its script unchanged, which the existing "follow=true", "speed=0.05" test already covers.

@@ -1,5 +1,6 @@
 // The engine's part for the scripts in src/: builds the scene that a Unity scene would hold, sets the
 // scripts' public fields from the arguments as the inspector does, and runs a frame for each input line.
+// An argument sets a field on every script that has it, or, with an object's name first, on one object.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -9,6 +10,7 @@
 
 	/// <summary>
 	/// Rebound by every Build to the new scene's objects; Frame and the tests read them here.
+	/// Their names are also how a Build argument names one object, as in chaser.speed=0.1.
 	/// </summary>
 	public static GameObject player, chaser, trigger;
 
@@ -24,6 +26,23 @@
 		made.transform.localPosition = localPosition;
 		made.transform.localScale = localScale;
 		return made;
+	}
+
+	/// <summary>
+	/// The object a scoped argument names before its field, by the name of its static field above;
+	/// null for any other name.
+	/// </summary>
+	static GameObject Named (string name) {
+		switch (name) {
+			case "player":
+				return player;
+			case "chaser":
+				return chaser;
+			case "trigger":
+				return trigger;
+			default:
+				return null;
+		}
 	}
 
 	public static void Build (params string[] args) {
@@ -67,15 +86,33 @@
 
 		// Each argument is name=value, such as speed=0.05: every object whose first MonoBehaviour
 		// has a public field of that name gets the value, converted to the field's type in the
-		// invariant culture, all before Start runs, as with inspector values.
+		// invariant culture, all before Start runs, as with inspector values. With an object's
+		// name before the field, as in chaser.speed=0.1, only that object's script gets the value,
+		// and an unknown object or a field its script lacks is an error rather than ignored.
 		foreach (string arg in args) {
 			string[] pair = arg.Split('=');
+			string name = pair[0];
+			GameObject only = null;
+			int dot = name.IndexOf('.');
+			if (dot >= 0) {
+				only = Named(name.Substring(0, dot));
+				if (only == null)
+					throw new ArgumentException("no object named " + name.Substring(0, dot) + " for " + arg);
+				name = name.Substring(dot + 1);
+			}
+			bool set = false;
 			foreach (GameObject g in GameObject.scene) {
+				if (only != null && g != only)
+					continue;
 				Component script = g.GetComponent(typeof(MonoBehaviour));
-				FieldInfo field = script == null ? null : script.GetType().GetField(pair[0]);
-				if (field != null)
+				FieldInfo field = script == null ? null : script.GetType().GetField(name);
+				if (field != null) {
 					field.SetValue(script, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+					set = true;
+				}
 			}
+			if (only != null && !set)
+				throw new ArgumentException("no field " + name + " on " + pair[0].Substring(0, dot) + "'s script for " + arg);
 		}
 		foreach (GameObject g in GameObject.scene)
 			g.SendMessage("Start");
@@ -116,6 +153,8 @@
 			controller.controlling, controller.fader.renderer.material.color, chaser.transform.position, follower.follow, follower.audio.isPlaying);
 	}
 
+	// The arguments are Build's: name=value for every script with that field, or
+	// object.name=value, with object one of player, chaser or trigger, for that object's alone.
 	static void Main (string[] args) {
 		Build(args);
 		string line;
